The auto-detect firmware window can hang when a dropped file never becomes readable. While the file is locked it keeps retrying without end and pops up a message box on every failed try. If the loader keeps returning nothing, it freezes the window silently. A file that is still being copied should get a short, silent grace period. If it still cannot be read after about five seconds, the user should see a single message naming the last read error, plus a note in the window saying the file could not be loaded. Then the form should respond again.

Today, when the watched folder holds exactly one file, `CheckAndUploadFirmware` enters `while(file == null)`. Each pass sleeps 100 ms and calls `DfuFactory.LoadFromFile(files[0])`. An `IOException` is caught and shown in a `MessageBox`. A null result just loops again. Nothing bounds this loop. It runs on the form's thread, because the designer marshals the watcher events there and the checkbox and folder button call it directly. So a file that stays locked, or that the loader never accepts, stalls the window for good.

The usual cause is the watcher's `Created` event itself. It fires as soon as the file appears, often while the copying program still holds it open. Every 100 ms poll during that window then raises a modal message box the user must dismiss. A file the factory returns null for, such as one that is not a firmware image, never leaves the loop at all. No box appears, and the only way out is to kill the program.

I want the retry to stay, because it is what makes dropping a file into the folder work while a copy finishes. But the retry needs a limit, and it must be quiet. I will add two private constants, `LoadAttempts` set to 50 and `LoadRetryDelayMs` set to 100. The delay keeps today's pacing, and the two together cap the wait at roughly five seconds. The loop becomes a `for` that stops when either a file is loaded or the attempts run out. The inner catch no longer shows anything. It keeps the exception in a local `lastIoError` instead. After the loop, still inside the outer try, a null `file` means we gave up. If an IOException was seen, its message is shown once. Either way, `lbReselect` gets "Firmware file could not be loaded.", which matches how the method already reports the "less than 2 files" and PID problems.

I considered moving the load onto a background thread so the form never blocks. The upload control, the label and the callback that calls `MainWindow.RefreshMainInfo` all expect the form's thread, though. That would be a much wider change than fixing the unbounded loop. Keeping the wait short and bounded on the same thread fixes the hang without touching that threading model. I also considered keeping one message box per failure but capping the count. That still nags the user through an ordinary copy, so only the last error is reported.

The outer `catch(Exception exc)` is unchanged, so any other exception from the loader still ends the attempt with its own message box. The failure report sits inside the try, which means an exception thrown mid-loop skips the new label text rather than reporting twice. Success behaves as before: `file` is non-null, and the PID and module-type checks follow unchanged. A file that cannot be loaded stays in the folder, as it would today if the user ever got out of the loop. The next dropped file will then hit the two-file message, which is reasonable because the label has already told the user something is wrong. The header comment gains a sentence about this give-up path, and the loop's own comment is rewritten, since "for as long as" and "showing each IOException's message" stop being true.

Two examples. First, a file stays locked for about 300 ms. Today the first three polls each throw and raise three separate boxes before the fourth poll loads it. With the change, those three failures are silent, and the fourth attempt loads the file and proceeds to the PID check. Second, a file the factory always returns null for. Today the form spins forever. With the change, after 50 attempts, about 5000 ms, the label reads "Firmware file could not be loaded.". No box appears because no IOException was recorded, and the method returns.

A test should pin down both sides of the new bound. A file that never loads must make the method return, leaving the label text set and the file still present. A briefly locked file must still load without any dialog. The existing tests build the form inside a using block, so such a case probably fits alongside them by driving the check through a temporary folder. The check itself is private, so the test may need to reach it through the checkbox or by reflection.

Nothing public changes. The constructor signature stays, and so do the form's name and the close behaviour. The other caller constructs the form and shows it, and it keeps working as it does today.

@@ -3,7 +3,8 @@
  * one file aimed at the connected main module, it is sent through the embedded upgrade control and
  * then deleted. Ticking the checkbox or picking a folder runs CheckAndUploadFirmware at once.
  * After that, each created file runs it again through the watcher, whose events the designer
- * marshals onto the form's thread. stateEnabled is the shared switch: the checkbox sets it, the
+ * marshals onto the form's thread. A file that still cannot be loaded after a few seconds of
+ * retries is reported once and left in the folder. stateEnabled is the shared switch: the checkbox sets it, the
  * watcher handler checks it, and a user close clears it and hides the form instead of disposing
  * it.
  */
@@ -17,6 +18,11 @@
 namespace Fenlera.Lanriro.S5.Toolbox.Forms {
     public partial class AutoDetectFirmwareForm : BoundForm {
 
+
+        // A freshly created file may still be held open by whoever is writing it, so loading is
+        // retried a limited number of times before the file is given up on.
+        private const int LoadAttempts = 50;
+        private const int LoadRetryDelayMs = 100;
 
         private string firmwarePath;
         private bool stateEnabled;
@@ -59,17 +65,25 @@
                 return;
             }
             if(files.Length == 1) {
+                IOException lastIoError = null;
                 try {
-                    // Retries every 100 ms for as long as loading throws IOException or returns
-                    // null, showing each IOException's message. Any other exception ends the
-                    // attempt through the outer catch.
-                    while(file == null) {
-                        Thread.Sleep(100);
+                    // Retries every LoadRetryDelayMs ms, at most LoadAttempts times, while loading
+                    // throws IOException or returns null; a writer may still hold the new file.
+                    // Only the last IOException's message is shown, once, after the attempts run
+                    // out. Any other exception ends the attempt through the outer catch.
+                    for(int attempt = 0; attempt < LoadAttempts && file == null; attempt++) {
+                        Thread.Sleep(LoadRetryDelayMs);
                         try {
                             file = DfuFactory.LoadFromFile(files[0]);
                         } catch(IOException io) {
-                            MessageBox.Show(io.Message);
+                            lastIoError = io;
                         }
+                    }
+                    if(file == null) {
+                        if(lastIoError != null) {
+                            MessageBox.Show(lastIoError.Message);
+                        }
+                        lbReselect.Text = "Firmware file could not be loaded.";
                     }
                 } catch(Exception exc) {
                     MessageBox.Show(exc.Message);
